The immediate summary generation looks for the DDV summary generator in exactly one place. That place is the install directory from the registry or, if the registry has no value, a path built from %ProgramW6432%. A registry value that is quoted or holds environment variables is used as raw text. On systems where %ProgramW6432% is undefined, the path keeps the unexpanded variable. If the generator is not in that one directory, nothing else is tried.

The generator should be searched for in the registry directory and then in the usual Program Files locations. When none holds it, nothing should be started and the failure should be logged clearly.

Today GenerateDDVSummaryFileimmediately builds a single path by combining the result of GetDDVInstallDirectory with the generator's executable name. It checks that file's certificate with a fresh CertificateUtility and, if the check passes, asks the service launcher to start it with the " -now" argument. GetDDVInstallDirectory reads one value from the 64-bit registry view and uses it exactly as returned. Only when that value is null or empty does it fall back to "%ProgramW6432%" plus the relative install directory.

That design has three gaps. First, the registry text goes into Path.Combine untouched. If the value is stored with surrounding quotes, Path.Combine probably throws on the quote character under the .NET Framework. The outer catch then logs an error and the summary is never generated. Second, a value written as an expandable string such as "%ProgramFiles%\…" is used literally and points nowhere. Third, the default branch has a weakness the existing comment already admits. If ProgramW6432 is undefined, which is normal on 32-bit Windows, ExpandEnvironmentVariables leaves the text "%ProgramW6432%" in place and the path is meaningless.

There is also no second chance. A registry value can be present but stale, for example after the product was moved or reinstalled somewhere else. In that case the code never looks at the standard location, even though the generator is probably there. The only thing that happens downstream is a certificate check on a missing file. From the outside that looks the same as a bad certificate.

What I want is a short, ordered list of candidate directories. The first one that actually contains the executable wins. The order is: the registry directory, cleaned up by trimming whitespace and surrounding quotes and expanding environment variables; then the ProgramW6432 default, but only if the variable really expanded; then the Program Files folder reported by Environment.GetFolderPath for the current process. The last one covers 32-bit Windows. In a 32-bit process on 64-bit Windows it yields the x86 folder, and that is a reasonable last resort after the 64-bit default.

I considered patching only GetDDVInstallDirectory so that it returns a better single string. That would fix the unexpanded variable and the quotes, but not the stale registry value, which needs a file existence check per directory. Once the code checks for the file, it is natural to return the full executable path from the search. So I am replacing the private GetDDVInstallDirectory with two private methods. One lists the candidate directories. The other walks them and returns the first full path that exists, or null. A tiny static helper adds a candidate only if it is not blank and not already present. It compares case-insensitively and ignores trailing backslashes, so the registry directory and the default directory are not probed twice when they are the same. Nothing outside the class can call the old method, so renaming it breaks no caller.

The search returns a path only when File.Exists says the file is there. When the search returns null, GenerateDDVSummaryFileimmediately logs an error and returns before any certificate check or launch. The message keeps the existing "Cannot generate DDV Summary File : " prefix and adds that the executable was not found in any install directory. The method stays void, and failures are still only logged. IApplicationUtility is defined elsewhere, and changing its signature would ripple into its implementers and callers. Callers therefore see the same contract. The only difference is that the generator is found and started in more situations.

The certificate step is untouched. Whatever path the search returns is still validated with a new CertificateUtility before StartProcess is called, and the existing comment about that stays true. The existing comment about a null launcher throwing inside the try block also stays true, because that call is unchanged.

Path.Combine can throw ArgumentException for a candidate that still contains illegal characters after cleanup, for example a registry value with a stray pipe character. I catch that around the combine for each candidate separately, log it at debug level, and move on to the next candidate. A broken registry value then no longer blocks the defaults. Exceptions thrown by the registry read itself still propagate to the outer catch in GenerateDDVSummaryFileimmediately, as they do today. I am deliberately not changing that here.

For the ProgramW6432 check I compare the expanded value with the literal "%ProgramW6432%", ignoring case. ExpandEnvironmentVariables returns the input unchanged when the variable is undefined, so equality means "not defined". I put that literal in a constant next to TorritixDataVaultInstallDirectory, so the expansion and the comparison use the same text. The relative directory constant keeps its leading and trailing backslashes and is still joined by plain concatenation.

First example. The registry holds "\"D:\\Vault\\\"", with the quotes, and the generator sits in D:\Vault. Under the present lines, Path.Combine receives the quoted text and probably throws. The failure is logged and nothing runs. Under the new lines the value becomes D:\Vault\, the first candidate is D:\Vault\ddvSummaryGen.exe, File.Exists is true, the certificate is checked, and the generator starts.

Second example. 32-bit Windows with no registry value. Today the path is "%ProgramW6432%\Torritix\TorritixDataVault\ddvSummaryGen.exe", which cannot exist. With the change, the ProgramW6432 candidate is skipped because the variable did not expand. The GetFolderPath candidate gives C:\Program Files\Torritix\TorritixDataVault\, and if the file is there it is used.

Third example. The registry points at an old directory that no longer has the executable, and the default install exists. The first candidate fails the existence check and is logged at debug level. The second candidate is found and launched. If neither holds it, the new not-found error is logged and neither the certificate check nor StartProcess runs.

The collection type needs System.Collections.Generic, so I add that using directive. Everything else comes from System and System.IO, which the file already imports.

Tests should pin down several things with a mocked registry utility and launcher and temporary directories. A quoted registry value is unquoted and used. An expandable registry value is expanded. A registry directory without the executable falls through to a default that has it. An empty registry value with an undefined ProgramW6432 never produces a path containing the raw variable text. When no candidate holds the file, StartProcess is never called. Because the certificate check uses a concrete CertificateUtility, the launch assertion in those tests probably needs a signed test binary or has to stop at "reached the certificate step". That is a limitation of the existing method, not something this work changes.

@@ -3,6 +3,7 @@
 using Torritix.DordeTor.Client.SecurityHelper;
 using Torritix.DordeTor.Client.Utilities.Contracts;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 
@@ -28,6 +29,11 @@
         /// plain concatenation.
         /// </summary>
         private const string TorritixDataVaultInstallDirectory = "\\Torritix\\TorritixDataVault\\";
+        /// <summary>
+        /// Environment variable holding the 64-bit Program Files folder. It is not defined on 32-bit
+        /// Windows, in which case expanding it returns this text unchanged.
+        /// </summary>
+        private const string ProgramW6432Variable = "%ProgramW6432%";
 
         [DllImport("user32.dll", EntryPoint = "SetForegroundWindow")]
         private static extern bool SetForegroundWindow(IntPtr hWnd);
@@ -146,13 +152,20 @@
         #endregion
 
         /// <summary>
-        /// GenerateDDVSummaryFileimmediately
+        /// Starts the DDV summary generator at once. The generator is looked for in the install
+        /// directory from the registry first and then in the default install directories. If none of
+        /// them holds it, nothing is started and the failure is logged.
         /// </summary>
         public void GenerateDDVSummaryFileimmediately()
         {
             try
             {
-                string ddvSummaryGenPath = Path.Combine(GetDDVInstallDirectory(), DDVSummaryGenAppName);
+                string ddvSummaryGenPath = FindDDVSummaryGenPath();
+                if (ddvSummaryGenPath == null)
+                {
+                    _logger.Error("Cannot generate DDV Summary File : " + DDVSummaryGenAppName + " was not found in any install directory");
+                    return;
+                }
                 // This uses a new CertificateUtility rather than the injected one, so the injected
                 // validator has no effect on this path.
                 var certificateUtility = new CertificateUtility();
@@ -172,23 +185,90 @@
         }
 
         /// <summary>
-        /// Get DDV install directory from registry, if failed, assume default path.
-        /// </summary>
-        private string GetDDVInstallDirectory()
-        {
-            // The value is read from the 64-bit registry view. A missing or empty value falls
-            // through to the default below.
+        /// Returns the full path of the summary generator in the first candidate install directory
+        /// that holds it, or null when no candidate does.
+        /// </summary>
+        private string FindDDVSummaryGenPath()
+        {
+            foreach (string directory in GetDDVInstallDirectoryCandidates())
+            {
+                string candidatePath;
+                try
+                {
+                    candidatePath = Path.Combine(directory, DDVSummaryGenAppName);
+                }
+                catch (ArgumentException ex)
+                {
+                    // A directory with illegal characters is skipped so the remaining candidates
+                    // are still tried.
+                    _logger.Debug("Skipping DDV install directory " + directory + ": " + ex.Message);
+                    continue;
+                }
+                if (File.Exists(candidatePath))
+                {
+                    _logger.Debug("Found " + DDVSummaryGenAppName + " at " + candidatePath);
+                    return candidatePath;
+                }
+                _logger.Debug(DDVSummaryGenAppName + " not found in " + directory);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the directories where DDV may be installed, in the order they are tried: the
+        /// directory from the registry, then the 64-bit Program Files default, then the Program Files
+        /// folder of the current process. Empty and repeated entries are left out.
+        /// </summary>
+        private List<string> GetDDVInstallDirectoryCandidates()
+        {
+            var candidates = new List<string>();
+
+            // The value is read from the 64-bit registry view. Surrounding quotes are removed and
+            // environment variables in it are expanded before use.
             string path = _registryUtility.GetPropertyValue(ERegistryKey.LocalMachine64.ToString(), "SOFTWARE\\Torritix Inc.\\TorritixDataVault");
             _logger.Debug("Install Path got from DDV registry is " + path);
-            if (string.IsNullOrEmpty(path))
-            {
-                // For example, "C:\Program Files" + "\Torritix\TorritixDataVault\" gives
-                // "C:\Program Files\Torritix\TorritixDataVault\". If the variable is undefined,
-                // the "%ProgramW6432%" text is left unexpanded in the path.
-                path = Environment.ExpandEnvironmentVariables("%ProgramW6432%") + TorritixDataVaultInstallDirectory;
-            }
-            return path;
-
+            if (!string.IsNullOrEmpty(path))
+            {
+                AddInstallDirectoryCandidate(candidates, Environment.ExpandEnvironmentVariables(path.Trim().Trim('"')));
+            }
+
+            // For example, "C:\Program Files" + "\Torritix\TorritixDataVault\" gives
+            // "C:\Program Files\Torritix\TorritixDataVault\". The variable is used only when it
+            // actually expands.
+            string programW6432 = Environment.ExpandEnvironmentVariables(ProgramW6432Variable);
+            if (!string.Equals(programW6432, ProgramW6432Variable, StringComparison.OrdinalIgnoreCase))
+            {
+                AddInstallDirectoryCandidate(candidates, programW6432 + TorritixDataVaultInstallDirectory);
+            }
+
+            // Covers systems where the 64-bit variable is not defined, such as 32-bit Windows.
+            string programFiles = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
+            if (!string.IsNullOrEmpty(programFiles))
+            {
+                AddInstallDirectoryCandidate(candidates, programFiles + TorritixDataVaultInstallDirectory);
+            }
+
+            return candidates;
+        }
+
+        /// <summary>
+        /// Adds a directory to the candidate list unless it is blank or already listed, ignoring case
+        /// and trailing backslashes.
+        /// </summary>
+        private static void AddInstallDirectoryCandidate(List<string> candidates, string directory)
+        {
+            if (string.IsNullOrWhiteSpace(directory))
+            {
+                return;
+            }
+            foreach (string existing in candidates)
+            {
+                if (string.Equals(existing.TrimEnd('\\'), directory.TrimEnd('\\'), StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+            }
+            candidates.Add(directory);
         }
 
     }
